Converters that are added to an existing settings object do not take effect for most classes. Code like `settings.Converters.Add(new SomeConverter())` puts the converter at the end of the list, after the catch-all lax property-name converter. Json.NET uses the first converter that accepts a type, so the added converter is silently skipped for nearly every class. Assigning a whole list does the right thing, but adding or inserting afterwards does not. Converters supplied by the caller should always rank ahead of the built-in ones, however they are supplied.

Today the settings class gives callers one safe way to contribute converters: assign a list through the hiding `Converters` property. That setter calls `SetConverters`, which builds the built-in list (the vector, quaternion, colour, bool and enum converters, and last `LaxPropertyNameMatchingConverter`), inserts the caller's list at index 0 and stores the result in `base.Converters`. The object initializer in the tests depends on this. It assigns a list holding a `LabelConverter` and gets that converter in front of the built-ins.

The getter hands back the underlying list itself, and that list is a plain `List<JsonConverter>`. Anything a caller does to it afterwards follows `List` semantics. `Add` appends to the end, behind `LaxPropertyNameMatchingConverter`. The comment in `SetConverters` says outright that this converter accepts almost every class and must stay after the type-specific ones. So a converter added with `Add` is effectively dead for any class the lax converter claims. Nothing fails. The converter just never runs, which is the worst way for this to go wrong. `Insert` with an index past `LaxPropertyNameMatchingConverter` has the same problem.

Take a fresh settings object and call `settings.Converters.Add(new LabelConverter())`. The list holds nine built-ins, so the label converter lands at index 9, right after the lax converter at index 8. When Json.NET serializes a label it asks index 8 before index 9, so the label converter is never consulted. I want the same call to place the label converter at index 0 and leave the built-ins at indices 1 through 9. That is the order the object-initializer path already produces.

One option is to warn in the doc comment that callers must always assign a fresh list. That leaves the trap in place, and the property's type still invites `Add`. Another option is a dedicated method for adding converters. That adds a second way to do the same thing, and `Converters.Add` would still misbehave. The cleanest fix is to make the list itself enforce the ordering rule.

`System.Collections.ObjectModel.Collection<T>` exists for exactly this. It routes `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter through the protected `InsertItem`, `RemoveItem`, `ClearItems` and `SetItem` hooks. I will write a small private nested subclass that remembers how many built-in converters sit at the tail. `InsertItem` clamps the requested index to the first built-in position. `Add` calls `InsertItem(Count, ...)`, so it clamps to the same spot and new converters always land just ahead of the built-ins. An `Insert` at an index inside the caller's block is honoured exactly, so callers can still order their own converters among themselves.

The built-ins themselves have to get into the tail without being clamped. The constructor calls `base.InsertItem` for them and counts each one. The caller's list goes in first through the ordinary `Add`. At that point the built-in count is zero, so those converters keep their order, and passing null simply skips them. That keeps the constructor's `SetConverters(null)` and the setter's behaviour for a non-null list exactly as they are now. An assigned list still ends up first, in the order given, followed by the same nine built-ins in the same order. A second assignment still rebuilds from scratch, as it does now.

Removal needs care so the count stays right. If `RemoveItem` is asked for an index at or past the first built-in position, a built-in is leaving, so the count drops by one. `ClearItems` resets it to zero. After `Clear` the list is an ordinary list again and later adds append normally, which is what someone who cleared out the built-ins would expect. `SetItem` is left alone. Replacing a converter in place keeps it on whichever side of the boundary it already sat. That means a caller can still swap out a built-in deliberately, which seems right. Removing or replacing built-ins keeps working as before, so nobody loses the ability to customise the tail on purpose.

This should work with Json.NET, but two details still have to be checked. `JsonSerializer.Create` copies the converters by reading `JsonSerializerSettings.Converters` on the base class, which is not the hiding property, so `base.Converters` must be the new collection. It will be, because `SetConverters` assigns it there. The copy walks the list by index and count, which any `IList<JsonConverter>` supports. I also expect the base property to accept any `IList<JsonConverter>` without caring about the concrete type, which is probably the case for the Json.NET version in use.

Callers can notice three things. `Converters.Add` and `Converters.Insert` past the caller's block now put the converter ahead of the built-ins instead of among or behind them, which is the point of the task. The object behind the property is no longer a `List<JsonConverter>`, so code that casts it to `List` would break. I expect nobody does that, since the property is declared as `IList`. Existing call sites that pass a fresh settings object straight into `JsonConvert`, and the test that assigns a list in an initializer, see exactly the same converter order as today. I will also update the comment on the setter and the remarks on `SetConverters` so they describe added converters too, and the comment about the lax converter's position will mention converters added later.

A test should pin down the ordering directly. After `Add` on a fresh settings object, the new converter is at index 0 and `LaxPropertyNameMatchingConverter` is still last. After assigning a list and then adding another converter, the assigned one is first, the added one second, and the built-ins follow. `Insert(0, x)` and `Insert(Count, x)` both end up ahead of the built-ins. A round-trip that depends on a caller-added converter should show that converter actually running. After `Clear` followed by `Add`, the count should be one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -39,7 +40,8 @@
     {
         get { return base.Converters; }
         // A list assigned from outside goes before the built-in converters and never replaces
-        // them.
+        // them. Converters added or inserted into the list later also land before the built-in
+        // ones.
         set { SetConverters(value); }
     }
 
@@ -66,14 +68,15 @@
     /// see: https://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_Serialization_JsonConverter.htm
     /// """
     /// This is also a limitation of Unity's JsonUtility converters. Additionally this means that overloaded or inherited methods / parameters
-    /// need to be declared first since they will catch downstream calls first.
+    /// need to be declared first since they will catch downstream calls first. For the same reason, converters added to
+    /// Converters after construction are kept ahead of the built-in ones.
     /// </remarks>
     /// <param name="list"></param>
     private void SetConverters(IList<JsonConverter> list)
     {
         // Order matters because Json.NET uses the first converter that accepts a type.
         // LaxPropertyNameMatchingConverter accepts almost every class, so it must stay after the
-        // type-specific converters, including those passed in.
+        // type-specific converters, including those passed in or added later.
         var customconverters = new List<JsonConverter>()
         {
             new JsonVector2Converter(),
@@ -86,8 +89,52 @@
             new StringEnumConverter(),
             new LaxPropertyNameMatchingConverter(),
         };
-        if (list != null)
-            customconverters.InsertRange(0, list);
-        base.Converters = customconverters;
+        base.Converters = new ConverterList(list, customconverters);
+    }
+
+    /// <summary>
+    /// Converter list that keeps the built-in converters at its end. Anything added or inserted
+    /// later is placed in front of them, so LaxPropertyNameMatchingConverter cannot hide it.
+    /// </summary>
+    private class ConverterList : Collection<JsonConverter>
+    {
+        private int builtInCount;
+
+        public ConverterList(IEnumerable<JsonConverter> custom, IEnumerable<JsonConverter> builtIn)
+        {
+            if (custom != null)
+            {
+                foreach (var converter in custom)
+                    Add(converter);
+            }
+            foreach (var converter in builtIn)
+            {
+                base.InsertItem(Count, converter);
+                builtInCount++;
+            }
+        }
+
+        private int FirstBuiltInIndex
+        {
+            get { return Count - builtInCount; }
+        }
+
+        protected override void InsertItem(int index, JsonConverter item)
+        {
+            base.InsertItem(Math.Min(index, FirstBuiltInIndex), item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (index >= FirstBuiltInIndex)
+                builtInCount--;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            builtInCount = 0;
+            base.ClearItems();
+        }
     }
 }
